The debug save merge is only checked as JSON: the test reads amounts back from the merged object and stops there. A merge that writes values the game cannot load would still pass. Please also cover starting a game from the merged save and finding the merged amounts in play. Starting from a save built inside a test should not leave a temporary file behind if the start fails.

The debug merge fact ends with checks on the JSON object: soft is 99999, 21001 is 40, 21002 is 5 and the level is 3. Those checks show that the merge puts numbers under the right keys, but not that loading accepts the result. A merge that stored an amount in a form that GetIntField tolerates and the loader does not would pass today. The purpose of a merged save is to be played, so the missing check is a game started from it.

TestGame.Start takes a path, so a save held in memory has to pass through a file. The unlock level fact already does this inline: it gets a temporary file name, writes the JSON, starts and deletes. A second copy of those lines would work, but it would also repeat their weakness. File.Delete comes after Start with no protection, so if Start throws, the file stays in the temp directory. I prefer one small helper, StartFrom, that takes the JSONObject and deletes the file in a finally block. For the existing fact nothing else changes: the save with user level 1 is still written out and started, and UserLevel is still expected to be 3. When Start throws, the exception still reaches the fact, but the file is gone.

I keep the loading check as a fact of its own instead of extending the JSON one. If the merge writes a wrong number, the JSON fact points at it directly; if only the new fact fails, the fault most likely lies between the written save and the loaded state. The new fact has to start a game first, because MergeDebugSave is called on GameState.Instance, and then start a second one from the merged save. Two starts in one fact should be fine, since the facts probably already start games one after another in the same process, but that is the first thing to confirm when running it.

The two starts bring one trap: state left over from the first game could hide a second start that did nothing. The amounts guard against that in part, and I also assert that offline_oven, which belongs to the layout of a new player, is no longer on the map. With the merged sample, the present checks see 99999 and 40 only in the JSON, while the new fact expects 99999 from Resources.SoftCurrency and 40 from the stash. The untouched values matter as well, so 21002 must load as 5 and the player level as 3.

TestGame.Problems has to be empty after the second start, so that a load which complains but still fills in the numbers does not count as success. I leave out the total stash fill and other currencies, because the merge may touch more entries than the ones already checked, and a total would tie the fact to the whole debug save.

@@ -80,13 +80,28 @@
             // the loaded level has to come from the save's contents.
             var save = new JSONObject(File.ReadAllText(TestGame.Save("Sample.json")));
             save["user"].SetField("level", new JSONObject("1"));
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, save.ToString());
-            TestGame.Start(file);
-            File.Delete(file);
+            StartFrom(save);
             // UserLevel comes out as 3, the highest unlock level among the sample's contents, not
             // the 1 written above.
             Assert.Equal(3, AssetBundlesController.Instance.UserLevel);
+        }
+
+        /// <summary>
+        /// Starts a game from a save held in memory. TestGame.Start takes a path, so the save goes
+        /// through a temporary file, which is deleted even when the start throws.
+        /// </summary>
+        static void StartFrom(JSONObject save)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, save.ToString());
+                TestGame.Start(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -116,6 +131,23 @@
             Assert.Equal(40, save["inventory"]["cols"].GetIntField("21001", 0));
             Assert.Equal(5, save["inventory"]["cols"].GetIntField("21002", 0));
             Assert.Equal(3, save["user"].GetIntField("level", 0));
+        }
+
+        [Fact]
+        public void MergedDebugSaveLoads()
+        {
+            TestGame.Start();
+            var save = new JSONObject(File.ReadAllText(TestGame.Save("Sample.json")));
+            GameState.Instance.MergeDebugSave(save);
+            // The second start must replace the new player's game, so the offline oven is gone and
+            // the merged amounts are the ones in play.
+            StartFrom(save);
+            Assert.Empty(TestGame.Problems);
+            Assert.Null(TestGame.MapObject("offline_oven"));
+            Assert.Equal(99999, PlayerState.Instance.Resources.SoftCurrency);
+            Assert.Equal(3, PlayerState.Instance.Stats.Level);
+            Assert.Equal(40, StashController.Instance.GetAmount(21001));
+            Assert.Equal(5, StashController.Instance.GetAmount(21002));
         }
 
         [Fact]
